Music does not reliably settle at the volume the player has chosen. If the music volume changes while music is fading in after the app resumes, the new value is lost almost at once and the old one comes back. A track started at its own reduced level loses that level after a resume or volume change, and very quiet settings can stay silent after a resume. A new choice should take effect immediately and stick, tracks should keep their relative level, and the fade should finish exactly there. Starting music mid-fade should not cause a burst of sound.

Besides the mute on resume, four places write the music volume, and they do not agree on what it should be. The option_musicVol setter puts the plain option on musicSource, playMusic and playMusicNL put vol * option_musicVol there, and Update writes the clamped musicVol while it eases toward targetVol. Only the fade code looks at musicVol and targetVol. Whenever a fade is running, Update writes last, and anything the others did is gone by the next frame.

The clearest case is a volume change shortly after a resume. With a saved volume of 0.5, OnApplicationPause leaves musicVol at -0.5 and targetVol at 0.5. If the player then picks 0.2, the setter puts 0.2 on the source but leaves targetVol alone. The next Update at 60 fps moves musicVol by about 0.0056, clamps the still negative result to 0 and writes that. The music goes silent again, then climbs toward 0.5 and ends near 0.48, not at 0.2. The gap closes by a third of itself per second, so going from 1.0 to 0.02 takes nearly twelve seconds. That is ample time to reach a settings screen.

The second case is a track's own level. If playMusicNL gets vol 0.6 with the option at 0.5, the source plays at 0.3. Nothing remembers the 0.6. A resume sets targetVol to the bare option, so the track comes back near 0.48. Moving the option from 0.5 to 0.4 is just as wrong: the setter writes 0.4, so turning the volume down makes the track louder. The result should be 0.24.

The third case is the end of the fade. Update does nothing once the gap is 0.02 or less, so the source stays slightly short of the target. At ordinary volumes that is hard to hear. At an option of 0.01, though, easing stops with musicVol around -0.01, which clamps to 0, and the music stays silent although it is switched on.

The first two come from the same gap: no single place knows the intended level. So I keep the current track's own volume in musicTrackVol, starting at 1, and add applyMusicVolume, which computes the target as musicTrackVol * option_musicVol and writes the source. The setter and both play methods go through it, and OnApplicationPause uses the same product for its target. Assigning targetVol in the setter alone would be smaller, but it would still lose the track level and leave the player waiting through the fade to hear the new setting.

The setter and the play methods need different treatment of a running fade. A volume change is a direct request from the player, and the setter already tries to apply it at once, so it ends the fade: with 0.2 chosen mid-fade, musicVol and targetVol both become 0.2 and Update has nothing left to do. Starting music is not such a request. Today the fade takes over again one frame after playMusic, having let through a single frame at full level. I keep the fade and only move its target, so the source gets the current clamped fade value and the burst disappears. When no fade is running, the track starts at its level immediately, as now.

That distinction needs a trustworthy answer to whether a fade is running. Comparing musicVol with targetVol only works if a finished fade makes them equal, which the present Update never does. So once the gap is within 0.02, Update now sets musicVol to targetVol and writes the source one last time. That gives an exact comparison to rely on and also fixes the quiet case: an option of 0.01 ends at 0.01 instead of 0. The last step is at most 0.02, which should not be noticeable.

Some edges are worth checking. With the option at zero the target is zero, a resume eases from -0.5 up to 0, and the clamp keeps it silent throughout. A product above 1 is clamped before it reaches the source. The setter still touches the source only when it exists, so loading the saved value before the source is cached should behave as it does now; the initial musicVol and targetVol are probably set together there, with the track volume still 1. The value handed to Client stays the player's option, never the product, so saved settings keep their meaning.

The setter also has a branch that calls Pause only when the source is not playing, which has no useful effect. I leave it alone. Really pausing on mute would also require resuming when the volume comes back, and a source at volume 0 is already silent, so that is a separate decision.

A test should set the option to 0.5, resume, choose 0.2 and step several frames, expecting 0.2 on the source throughout. It should also play a track at 0.6 with the option at 0.5 and expect 0.3, then 0.24 after changing the option to 0.4, and 0.24 again once a resume fade has finished. An option of 0.01 should end audible, and playMusic called just after a resume should leave the source at 0 instead of jumping up for a frame.

@@ -86,7 +86,8 @@
     private bool option_musicON = true;
     private float _option_musicVol = 1.0f;
     /// <summary>
-    /// Works like option_fxVol but also applies the value straight to musicSource when it exists;
+    /// Works like option_fxVol but also applies the value straight to musicSource when it exists,
+    /// scaled by the current track's own volume and ending any fade-in that is still running;
     /// during Start the source is not yet cached, so only the saved value and the flag change.
     /// </summary>
     public float option_musicVol
@@ -106,7 +107,8 @@
 
                 if (musicSource != null)
                 {
-                    musicSource.volume = option_musicVol;
+                    // The player should hear the chosen volume at once, so a running fade ends here.
+                    applyMusicVolume(true);
 
                     if (!option_musicON)
                     {
@@ -119,7 +121,16 @@
         }
     }
     
+    /// <summary>
+    /// The level music settles at: musicTrackVol scaled by option_musicVol. A fade is running
+    /// whenever musicVol differs from it.
+    /// </summary>
     private float targetVol = 1;
+
+    /// <summary>
+    /// The volume the current track was started with, before option_musicVol is applied.
+    /// </summary>
+    private float musicTrackVol = 1;
 
     private AudioClip lastClip;
     /// <summary>
@@ -194,12 +205,38 @@
             // musicVol climbs past zero.
             musicSource.volume = Mathf.Clamp01(musicVol);
         }
-
+        else if (musicVol != targetVol)
+        {
+            // Close the last small gap, so the fade ends exactly on the target and very quiet
+            // settings do not stay silent.
+            musicVol = targetVol;
+            musicSource.volume = Mathf.Clamp01(musicVol);
+        }
+
+    }
+
+    /// <summary>
+    /// Recomputes targetVol from the track volume and option_musicVol and writes the source. A
+    /// running fade carries on toward the new target unless endFade is set; with no fade running
+    /// the new level applies at once.
+    /// </summary>
+    private void applyMusicVolume(bool endFade)
+    {
+        bool isFading = (musicVol != targetVol);
+
+        targetVol = musicTrackVol * option_musicVol;
+
+        if (endFade || !isFading)
+        {
+            musicVol = targetVol;
+        }
+
+        musicSource.volume = Mathf.Clamp01(musicVol);
     }
 
     /// <summary>
     /// On resume only, music is muted and musicVol dropped to -0.5, so Update gives a short silent
-    /// stretch and then fades back up to option_musicVol.
+    /// stretch and then fades back up to the current track's volume scaled by option_musicVol.
     /// </summary>
     public void OnApplicationPause(bool didPause)
     {
@@ -211,7 +248,7 @@
             }
 
             musicVol = -0.5f;
-            targetVol = option_musicVol;
+            targetVol = musicTrackVol * option_musicVol;
         }
     }
 
@@ -470,7 +507,8 @@
 
 
         musicSource.clip = clip;
-        musicSource.volume = vol * option_musicVol;
+        musicTrackVol = vol;
+        applyMusicVolume(false);
         musicSource.loop = true;
         musicSource.ignoreListenerVolume = true;
 
@@ -507,7 +545,8 @@
         musicSource.Stop();
 
         musicSource.loop = false;
-        musicSource.volume = vol * option_musicVol;
+        musicTrackVol = vol;
+        applyMusicVolume(false);
         musicSource.clip = clip;
         musicSource.ignoreListenerVolume = true;
 
